A consumer that follows several stream types has to add itself to the producer once per type and later remove itself once per type, with nothing tying the two together. If one add fails halfway, or one remove is forgotten, the consumer stays registered for streams it no longer wants. Please let a consumer be registered for a set of stream types as one unit that is reliably undone as a whole. Existing producers and consumers must keep compiling and behaving as they do.

Registration on `IDataProducer<T>` is a pair of separate calls, `AddConsumerRequest` and `RemoveConsumerRequest`, each taking a consumer and exactly one `StreamType`. `ConsumerRequest` has the same shape, since it is built from one consumer and one stream type. Nothing in the interface connects an add with its remove, so every consumer that wants more than one stream has to keep its own list of what it added and walk it again at the end. The compiler cannot notice a type left out of that second walk, and a leftover registration probably means the producer goes on calling `DataReady` on a consumer that is finished.

Take a consumer that wants streams A, B and C. Today it writes three adds and, somewhere else, three removes. If the add for C throws, A and B are already registered and remain so unless the caller has written its own cleanup. With the new `ConsumerRegistration<T>`, the constructor adds A, then B, and when C throws it removes B, then A, and rethrows. When all three succeed, `Dispose` removes C, B and A, so a `using` block or the consumer's own teardown covers everything.

The obvious alternative is a new member on `IDataProducer<T>` that takes several types. That would force every existing producer to implement it, and each would have to repeat the same rollback. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check for this project. A small sealed class built only on the two existing calls works with any producer as it stands, and leaves both interfaces untouched. Code that calls add and remove directly carries on unchanged.

A few cases need care. If the same type is passed twice, I register it only once, because how a producer treats a duplicate add is up to its implementation and I don't want the removal to depend on that. A type is recorded only after its add has returned, so a type whose own add throws is not removed; a producer that registers and then throws would still have to clean up after itself. `Dispose` pops each type before removing it, so a second call finds nothing to do, and if one remove throws, a later call continues with the remaining types. A remove that throws during the constructor's rollback would replace the original exception, which I accept for the sake of keeping this small.

The class does no locking. A producer may well notify the consumer before the constructor has returned, just as it may right after a plain add today, so the consumer has to be ready for notifications before it is handed over. I also add a short comment at the registration members saying that adds and removes belong in pairs, and mention the class in the header.

Tests should use a fake producer that records its calls. They should pin down that A, B, C gives three adds and then removes in reverse order, that A, A gives one add and one remove, that a failing add on C leaves A and B removed and surfaces the same exception, and that disposing twice removes nothing the second time.

@@ -2,8 +2,12 @@
  * Declares both ends of a data exchange keyed by StreamType. Consumers are registered with a
  * producer per stream type, and the producer tells them through IDataConsumer when production
  * starts, stops and when new data is ready. Each notification passes the producer back, so the
- * consumer can call DataRequest on it.
+ * consumer can call DataRequest on it. ConsumerRegistration holds the registrations of one consumer
+ * for several stream types and takes them back together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CybeNix.Common
 {
     public interface IDataProducer<T>
@@ -12,6 +16,8 @@
         void InitializeAsProducer();
 
         //--- consumer registration ---//
+        // Pair each add with a remove for the same consumer and stream type, or let
+        // ConsumerRegistration do both.
         void AddConsumerRequest(IDataConsumer<T> dataConsumer, StreamType streamType);
         void RemoveConsumerRequest(IDataConsumer<T> dataConsumer, StreamType streamType);
 
@@ -53,4 +59,41 @@
         //--- notification ---//
         void DataReady(IDataProducer<T> dataProducer, StreamType streamType, long numberOfNewFrames);
     }
+
+    /// <summary>
+    /// Registers a consumer for a set of stream types and takes those registrations back on Dispose.
+    /// If one of them fails, the ones already made are taken back before the exception is passed on.
+    /// </summary>
+    public sealed class ConsumerRegistration<T> : IDisposable
+    {
+        private readonly IDataProducer<T> dataProducer;
+        private readonly IDataConsumer<T> dataConsumer;
+        private readonly Stack<StreamType> registeredTypes = new Stack<StreamType>();
+
+        public ConsumerRegistration(IDataProducer<T> dataProducer, IDataConsumer<T> dataConsumer, params StreamType[] streamTypes)
+        {
+            this.dataProducer = dataProducer;
+            this.dataConsumer = dataConsumer;
+            try
+            {
+                foreach (StreamType streamType in streamTypes)
+                {
+                    if (registeredTypes.Contains(streamType)) continue;
+                    dataProducer.AddConsumerRequest(dataConsumer, streamType);
+                    registeredTypes.Push(streamType);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (registeredTypes.Count > 0)
+                dataProducer.RemoveConsumerRequest(dataConsumer, registeredTypes.Pop());
+        }
+    }
 }
